A wizard page starts out ready, and its readiness only changes when the page itself asks for a refresh. Every page that validates input must therefore wire each input control to that refresh by hand, and one forgotten control leaves Next and Finish out of step with what the user has entered. Page authors should be able to opt in, per page, to having readiness checked when the page loads and again whenever its text boxes, combo boxes, check boxes or radio buttons change. Pages that do not opt in must behave as they do now.

The page base class holds a readiness value that the constructor sets to true. The only thing in the base that recomputes it is UpdateUI, which assigns the result of IsValid(true) to NextPageReady. The constructor comment states the consequence outright: a page that never calls UpdateUI leaves Next and Finish enabled. That is a sensible default for a page with nothing to check, but a weak one for a page with required input.

The need comes from who has to remember the call. Pages such as AddOutputPage and AddSourcePage override IsValid and call UpdateUI themselves, so the rule about what is valid and the job of noticing an edit both sit in every page. Writing the rule is unavoidable, because only the page knows it. Noticing that a text box changed is the same work everywhere, and missing one control fails quietly: the buttons simply keep their old state.

Take a page whose IsValid returns false while a name box is empty, and suppose nobody calls UpdateUI. Today the constructor leaves readiness at true, the page appears with an empty name, and the value is still true. With the option on, the page loads, IsValid(true) returns false and NextPageReady becomes false. Typing "a" raises TextChanged, IsValid(true) returns true and NextPageReady follows. Clearing the box takes it back to false.

Now take the same page with the option left off. Load still attaches the handlers, but InputEdited checks mUpdateOnEdit first and returns without calling UpdateUI. Readiness stays at true after typing "a" and after clearing it, exactly as before. That is why the property defaults to false: existing pages already have their own refresh calls, and some may rely on staying ready until they make one.

The obvious alternative is to turn this on for every page. I don't want that, because a page whose IsValid rejects its initial state but which never refreshes would suddenly open with its buttons disabled, and that is for the page author to decide. Another route is a helper that takes a list of controls to follow, but that keeps the list in each page and with it the chance of leaving one out. Walking the page's own controls removes the list altogether.

Timing matters more than it first appears. UpdateUI calls a virtual method, and a page's constructor is probably still creating controls and assigning their initial text when the first change events could fire. Running IsValid at that point could touch fields that are not set yet. So nothing is attached until OnLoad, and there base.OnLoad runs first, which lets any Load handlers fill in starting values before the first check. One refresh then covers the finished state.

Setting the property needs the same care. Designer code would set it inside the constructor, before Load, so the setter goes through InputEdited, which does nothing until mEditsWatched is true. If a page switches the option on later, once it has loaded, the setter refreshes at once instead of waiting for the next keystroke. Switching it off leaves the last readiness value in place, since there is no better value to invent.

I don't want to depend on Load being raised only once over the life of a page that may be moved in and out of a panel. The mEditsWatched flag means the handlers are attached a single time even if OnLoad runs again, while the refresh itself may harmlessly repeat. The price is that controls added after the first load are not followed, and the property's comment says so; such a page can still call UpdateUI itself.

The choice of controls is deliberate. Following TextChanged on everything would include labels, and a page that updates a hint label during validation could then trigger itself. Restricting it to TextBoxBase, ComboBox, CheckBox and RadioButton covers plain typed and ticked input. A combo box needs both TextChanged and SelectedIndexChanged, since an editable one can change by typing and any of them by picking; an occasional second check is cheap. Other controls are searched for children, so inputs inside group boxes and panels are found as well.

Up-down controls are the exception to that descent. They contain an inner edit box, and reading a numeric one's value while the user is halfway through typing can make it parse and rewrite the text. I skip them instead of following that inner box, and a page that uses one keeps calling UpdateUI from the event that suits it. List boxes and date pickers are likewise left to the page.

IsValid gains a slightly stronger expectation, so its comment has to say so: with the option on it runs after each edit, and it must not alter the inputs it reads, or it would set off another check from inside the first. Its signature and its use of the suppressMessages argument do not change, and the automatic path goes through UpdateUI, which passes true, so an IsValid that respects that argument shows no message boxes while the user types. The constructor comment also needs mending, because calling UpdateUI is no longer the only way for a page to leave its initial ready state.

A test should use a small page with a text box inside a panel and an IsValid that requires text. With the option on, it should pin readiness as false after load, true after text is entered and false after it is cleared. With the option off, readiness should remain true through the same steps. Two more cases are worth having: setting the option in the constructor must not call IsValid before load, and turning it on after load must refresh immediately. The hand-over from NextPageReady to the dialog is probably best checked once by hand with a real wizard, since the dialog also reads that value from the page.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 		///   The IContainer instance supporting the component containment for this
 		///   Form.
 		private IContainer components;
+
+		///   True once the edit handlers are attached, which happens on the first
+		///   Load.
+		private bool mEditsWatched;
 
 		/// <summary>
 		///   Clean up any resources being used.
@@ -48,6 +53,60 @@
 			this.Size = new System.Drawing.Size(270, 184);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		///   Start following edits once the page is built and its Load handlers have run.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!mEditsWatched)
+			{
+				mEditsWatched = true;
+				WatchEdits(this);
+			}
+			InputEdited(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		///   Attach the edit handler to the input controls at any depth in the container.
+		/// </summary>
+		private void WatchEdits(Control container)
+		{
+			foreach (Control control in container.Controls)
+			{
+				if (control is TextBoxBase)
+				{
+					control.TextChanged += InputEdited;
+				}
+				else if (control is ComboBox)
+				{
+					control.TextChanged += InputEdited;
+					((ComboBox)control).SelectedIndexChanged += InputEdited;
+				}
+				else if (control is CheckBox)
+				{
+					((CheckBox)control).CheckedChanged += InputEdited;
+				}
+				else if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += InputEdited;
+				}
+				// Reading an up-down's value can rewrite its inner edit box mid-typing.
+				else if (!(control is UpDownBase))
+				{
+					WatchEdits(control);
+				}
+			}
+		}
+
+		private void InputEdited(object sender, EventArgs e)
+		{
+			if (mUpdateOnEdit && mEditsWatched)
+			{
+				UpdateUI();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -56,8 +115,8 @@
 		{
 			InitializeComponent();
 
-			// Pages start ready, so a page that never calls UpdateUI leaves Next and Finish
-			// enabled.
+			// Pages start ready, so a page that neither calls UpdateUI nor sets UpdateOnEdit
+			// leaves Next and Finish enabled.
 			mNextPageReady = true;
 		}
 		#endregion
@@ -91,7 +150,8 @@
 
 		/// <summary>
 		///   Routine to determine whether or not the contents of this page are
-		///   valid.
+		///   valid.  With UpdateOnEdit set this runs after each edit, so it must
+		///   not change the input controls it reads.
 		/// </summary>
 		public virtual bool IsValid(bool suppressMessages)
 		{
@@ -106,6 +166,26 @@
 		{
 			// Messages are suppressed so live refreshes on each edit never pop up message boxes.
 			NextPageReady = IsValid(true);
+		}
+
+		private bool mUpdateOnEdit;
+
+		/// <summary>
+		///   Whether the page calls UpdateUI by itself on load and whenever one of
+		///   its text boxes, combo boxes, check boxes or radio buttons changes.
+		///   Controls added after the first load are not followed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UpdateOnEdit
+		{
+			get {
+				return mUpdateOnEdit;
+			}
+			set {
+				mUpdateOnEdit = value;
+				// Does nothing before Load, when the page may still be under construction.
+				InputEdited(this, EventArgs.Empty);
+			}
 		}
 
 		private bool mNextPageReady;
